The webhook settings form lets a user choose events only through one checkbox per event. Anyone who wants the webhook to fire for everything has to tick each box, and one that is overlooked is silently left out of the stored setting. The form's model should also accept a single "all events" choice. When it is made, saving stores every event that exists at that moment, whatever the individual boxes say. When it is absent, saving works exactly as today. The stored setting keeps its present shape, and reopening the form must not make the choice again by itself.

On save, ToWebhookSetting calls SynchronizeSelectionOfEventsAndSelectedEventsDict, which walks SelectedEventsDict, collects the keys whose value is true and assigns that list to SelectionOfEvents. The stored selection is therefore exactly the set of ticked boxes. That is right for picking a few events, but "everything" can only be expressed as a true value on every entry, and nothing in the model distinguishes a deliberate omission from a forgotten one.

What I want is one extra boolean on the model, SelectAllEvents, that the form can post beside the dictionary. The natural place to honour it is the synchronising method, because that is where the posted boxes become the list to be stored. If I handled it in ToWebhookSetting instead, a direct call to the public synchronising method would give a different answer from a save. With the check at the top of that method, both routes agree, and ToWebhookSetting needs only its comment brought up to date.

There are two ways to apply the flag. I could assign the full list to SelectionOfEvents and return early, but then SelectedEventsDict would still hold the unticked boxes, and the model would contradict itself straight after a method whose whole purpose is to bring the two together. I prefer to replace the dictionary with one that marks every event true and let the existing loop run. The loop stays the only code in that method that builds the list, and dictionary and list match afterwards. The values come from GetEnumList rather than from AllSelectableEvents, since a model filled from a posted form has that list only if the form happened to send it.

Take three events A, B and C, with the form posting {A: true, B: false, C: true}. Under the present lines SelectionOfEvents becomes [A, C], and there is no field that could ask for more. Under the new lines the same post without the flag still gives [A, C], because a boolean that is not posted stays false and the new branch is skipped. With the flag true, the dictionary becomes {A: true, B: true, C: true} and the list becomes [A, B, C].

One edge case gets easier. The synchronising method enumerates SelectedEventsDict, so today that dictionary must not be null. With the flag set, the dictionary is replaced before it is read, so a form that posts only the single choice also works. Without the flag the requirement stands as before, and the method's summary has to say so precisely. I fill the new dictionary through the indexer rather than Add, so an enum with two names for one value would not make it throw.

The flag must not come back set when the form is reopened. If it were ticked whenever all events are stored, a user who then unticked one event and saved would have that change overridden by the flag. So I treat it as a request for the current save only, and the property's summary explains why. It also follows that the choice is a snapshot: an event introduced later is not added to settings saved earlier. Remembering "always everything" would need a new stored field, and I do not want to alter what is saved for a convenience on the form.

The controller's Edit action takes this model and calls ToWebhookSetting, so it needs no change. The view does need a control bound to the new property before users can benefit, and its label is best chosen there, so I add no localised display name that would depend on a resource key. The validator for this model still has to be checked: if it insists on at least one ticked box, it would probably reject a post that relies on the flag alone.

A test should pin down four things: the flag with a mixed dictionary stores every enum value and leaves every dictionary entry true; the flag with a null dictionary does the same; a mixed dictionary without the flag stores only the ticked events; and a model built from a setting that already contains all events has the flag false.

@@ -3,7 +3,8 @@
  * fields and flattened secret. It then lists every value of EventsForWebhooks and builds a
  * dictionary marking which of them are selected, one checkbox per event. On save, ToWebhookSetting
  * first rebuilds SelectionOfEvents from that dictionary, so the checkboxes and not the bound list
- * decide which events are stored.
+ * decide which events are stored. The one exception is SelectAllEvents: when the form posts it as
+ * true, it overrides the checkboxes and every value of EventsForWebhooks is stored.
  */
 using Norlerex.Mvc.Core.Extensions.HtmlHelper;
 using Norlerex.Mvc.Core.Extensions.HtmlHelper.Model;
@@ -72,10 +73,18 @@
 
         public Dictionary<EventsForWebhooks, bool> SelectedEventsDict { get; set; }
 
+        /// <summary>
+        /// Posted by the form to choose every event at once, whatever SelectedEventsDict says.
+        /// It is a request for the current save only. The setting constructor leaves it false even
+        /// when all events are selected, because a flag that came back set would override the
+        /// user's next attempt to untick a single event.
+        /// </summary>
+        public bool SelectAllEvents { get; set; }
+
         public WebhookSetting ToWebhookSetting()
         {
-            // Without this step, a list that the form posted separately would be saved, and it
-            // could disagree with the ticked checkboxes.
+            // Without this step, a list that the form posted separately would be saved. It could
+            // disagree with the ticked checkboxes, and SelectAllEvents would have no effect.
             SynchronizeSelectionOfEventsAndSelectedEventsDict();
 
             return new WebhookSetting
@@ -94,12 +103,19 @@
         }
 
         /// <summary>
-        /// SelectedEventsDict must not be null. Example: with {A: true, B: false, C: true},
-        /// SelectionOfEvents becomes [A, C], in dictionary enumeration order. If every entry is
-        /// false, the list is empty.
+        /// SelectedEventsDict must not be null unless SelectAllEvents is true. Example: with
+        /// {A: true, B: false, C: true}, SelectionOfEvents becomes [A, C], in dictionary
+        /// enumeration order. If every entry is false, the list is empty. If SelectAllEvents is
+        /// true, the same input gives [A, B, C], and every entry of SelectedEventsDict is true
+        /// afterwards.
         /// </summary>
         public void SynchronizeSelectionOfEventsAndSelectedEventsDict()
         {
+            if (SelectAllEvents)
+            {
+                SelectedEventsDict = GetAllEventsSelectedDict();
+            }
+
             var events = new List<EventsForWebhooks>();
             foreach(var item in SelectedEventsDict)
             {
@@ -109,6 +125,19 @@
                 }
             }
             SelectionOfEvents = events;
+        }
+
+        private Dictionary<EventsForWebhooks, bool> GetAllEventsSelectedDict()
+        {
+            // AllSelectableEvents is not used here, since a model bound from a posted form has it
+            // only if the form sent it.
+            var dict = new Dictionary<EventsForWebhooks, bool>();
+            foreach (var item in GetEnumList<EventsForWebhooks>())
+            {
+                dict[item] = true;
+            }
+
+            return dict;
         }
 
         public List<T> GetEnumList<T>()
